When a broadcast's argument types do not match the signature an event's listeners were registered with, the event center silently calls nothing. A call whose generic arguments are inferred as int, while the listeners take a string, simply has no effect, and nothing points at the mistake. Registering a listener with the wrong signature fails, but only with a generic delegate-type error that does not name the event. We want an opt-in strict mode, off by default, for development and tests. In it, both mistakes fail loudly with a message naming the event and both signatures.

Each event's listeners live in `eventTable` as one combined `Delegate`. The three `BroadCast` overloads fetch that entry with `Get` and cast it with `as` to `UFEventDeliver`, `UFEventDeliver<T>` or `UFEventDeliver<T1, T2>`. The comment in the zero-argument overload already admits the weakness. If the stored delegate has another signature, the cast yields null and the broadcast "calls nothing and reports nothing". The generic overloads behave the same way without saying so.

This bites because of type inference. A call such as `BroadCast(UFGameEvent.OnPostureSelect, index)` takes `T` from the static type of `index`. If listeners on an event were registered as `UFEventDeliver<string>` and someone broadcasts an int, `T` becomes `Int32`. The cast fails and the event vanishes. The payment broadcast has the same shape: it passes `GooglePaymentResultType.failure` and `data.productName`, and only matches the listener's `<GooglePaymentResultType, string>` if `productName` is statically a string, which it probably is. A mistake here shows up as "nothing happened", which is the hardest kind of bug to trace in an event bus.

On the registration side, `Add` relies on `Delegate.Combine`. That throws `ArgumentException` when the existing entry has a different delegate type, so mixing signatures on one event is already refused. The message is the framework's generic type-mismatch text, though. It names neither the event nor the two signatures involved.

I do not want to change the default. Plenty of code calls these methods, and a missing listener is a normal state. Listeners come and go with forms and devices, and `Remove` leaves null under a key once the last one is gone. Turning silent drops into exceptions for everyone could break flows that today merely do nothing. So the feature is an opt-in switch, a public static `StrictSignatures` property that defaults to false. Development builds and the test project can set it. With the flag off, every existing call compiles and behaves exactly as today.

I considered checking inside each overload separately, for example by adding an `else` branch after the null test. That would spread the same message-building logic across three methods. Instead each `BroadCast` fetches the entry once into a local and passes it, with the expected delegate type, to one private `CheckSignature` helper. Only then does it perform the cast it already performs. The helper returns at once when the flag is off, when there is no entry, or when `expected.IsInstanceOfType(d)` holds. Otherwise it throws `InvalidOperationException`.

`IsInstanceOfType` agrees exactly with the `as` cast. The nested delegate types declare no variance, so the check succeeds exactly when the cast succeeds. The strict check can therefore never reject a broadcast that would have reached its listeners. A null entry is deliberately not an error. No listeners is different from wrong listeners, and treating it as a failure would make strict mode unusable as soon as any form unregisters.

Building the message needs a readable signature. A private `Describe(Type)` turns the delegate type into its generic arguments, such as "(Int32, String)", or into "no arguments" for the plain `UFEventDeliver`. The nested `UFEventDeliver<T>` sits inside a non-generic static class, so `GetGenericArguments` returns only the delegate's own parameters. The non-generic delegate reports `IsGenericType` as false and falls back to `Type.EmptyTypes`. `System` is already imported, so `Type`, `string.Format` and `string.Join` need nothing new.

For `Add`, strict mode checks the existing entry's type against the handler's type before combining. If they differ, it throws an `ArgumentException` with the `handler` parameter name and a message naming the event and both signatures. I keep `ArgumentException` rather than switching type, so anyone catching the current failure still catches it in strict mode. Only the text gets better. With the flag off, `Add` still goes straight to `Delegate.Combine` on the fetched entry, and behaviour is unchanged. `Remove` also throws on a type mismatch inside `Delegate.Remove`, but the task is about broadcasting and registering, so I leave it alone.

The comments need mending. The `BroadCast` comment's claim that a mismatch "reports nothing" becomes conditional, so it will say that strict mode throws before anything is called. The `Add` comment gains a clause about the clearer message. The file header still holds, since `BroadCast` still invokes whatever `Get` finds.

Consider two examples. Suppose `OnVehicleSelect` holds a `UFEventDeliver<string>` and code calls `BroadCast(UFGameEvent.OnVehicleSelect, 3)`. Today `T` is `Int32`, the cast gives null, and nothing happens. With `StrictSignatures` false that stays the same. With it true, the call throws `InvalidOperationException` with "UFEventCenter: OnVehicleSelect was broadcast with (Int32), but its listeners take (String)." For the second example, suppose `OnGameEnd` holds a plain `UFEventDeliver` and someone tries `AddListener<int>(UFGameEvent.OnGameEnd, h)`. Today that throws the framework's type-mismatch `ArgumentException`. In strict mode it throws an `ArgumentException` reading "UFEventCenter: cannot add a listener taking (Int32) to OnGameEnd, whose listeners take no arguments."

Edge cases remain. A broadcast on an event that never had listeners, or whose last listener was removed, finds null and does not throw in either mode. A matching broadcast invokes its listeners exactly as before, because the check passes and the cast is unchanged. The flag is static, so it affects the whole process. Tests that turn it on must turn it off afterwards, or later tests that rely on silent drops will change behaviour.

Tests should pin down several things. With the flag off, a mismatched broadcast still calls nothing and throws nothing. With it on, a mismatched broadcast throws and its message names the event. With it on, a broadcast on an empty event does not throw, and a matching broadcast still reaches its handler. With it on, a mismatched `AddListener` throws `ArgumentException` whose message names the event and both signatures. The existing test that broadcasts `OnGameEnd` with no arguments keeps passing, because the default remains off.

@@ -38,6 +38,13 @@
 
 	private static Dictionary<UFGameEvent, Delegate> eventTable = new Dictionary<UFGameEvent, Delegate>();
 
+	/// <summary>
+	/// When true, a broadcast whose argument types do not match the listeners of its event throws
+	/// InvalidOperationException instead of calling nothing, and adding a listener of another
+	/// signature fails with a message that names the event. Off by default.
+	/// </summary>
+	public static bool StrictSignatures { get; set; }
+
 	public static void AddListener(UFGameEvent eventType, UFEventDeliver handler)
 	{
 		Add(eventType, handler);
@@ -71,8 +78,11 @@
 	public static void BroadCast(UFGameEvent eventType)
 	{
 		// The as-cast gives null when the event's listeners have another signature, so a broadcast
-		// with the wrong argument types calls nothing and reports nothing.
-		UFEventDeliver call = Get(eventType) as UFEventDeliver;
+		// with the wrong argument types calls nothing and reports nothing, unless StrictSignatures
+		// is set, in which case CheckSignature throws before anything is called.
+		Delegate d = Get(eventType);
+		CheckSignature(eventType, d, typeof(UFEventDeliver));
+		UFEventDeliver call = d as UFEventDeliver;
 		if (call != null)
 		{
 			call();
@@ -81,7 +91,9 @@
 
 	public static void BroadCast<T>(UFGameEvent eventType, T arg1)
 	{
-		UFEventDeliver<T> call = Get(eventType) as UFEventDeliver<T>;
+		Delegate d = Get(eventType);
+		CheckSignature(eventType, d, typeof(UFEventDeliver<T>));
+		UFEventDeliver<T> call = d as UFEventDeliver<T>;
 		if (call != null)
 		{
 			call(arg1);
@@ -90,7 +102,9 @@
 
 	public static void BroadCast<T1, T2>(UFGameEvent eventType, T1 arg1, T2 arg2)
 	{
-		UFEventDeliver<T1, T2> call = Get(eventType) as UFEventDeliver<T1, T2>;
+		Delegate d = Get(eventType);
+		CheckSignature(eventType, d, typeof(UFEventDeliver<T1, T2>));
+		UFEventDeliver<T1, T2> call = d as UFEventDeliver<T1, T2>;
 		if (call != null)
 		{
 			call(arg1, arg2);
@@ -100,8 +114,14 @@
 	private static void Add(UFGameEvent eventType, Delegate handler)
 	{
 		// Combining with a null entry gives the handler itself. Combining with a delegate of
-		// another type throws ArgumentException, so each event keeps one signature.
-		eventTable[eventType] = Delegate.Combine(Get(eventType), handler);
+		// another type throws ArgumentException, so each event keeps one signature; with
+		// StrictSignatures set the exception names the event and both signatures.
+		Delegate existing = Get(eventType);
+		if (StrictSignatures && existing != null && handler != null && existing.GetType() != handler.GetType())
+		{
+			throw new ArgumentException(string.Format("UFEventCenter: cannot add a listener taking {0} to {1}, whose listeners take {2}.", Describe(handler.GetType()), eventType, Describe(existing.GetType())), "handler");
+		}
+		eventTable[eventType] = Delegate.Combine(existing, handler);
 	}
 
 	private static void Remove(UFGameEvent eventType, Delegate handler)
@@ -117,4 +137,29 @@
 		eventTable.TryGetValue(eventType, out d);
 		return d;
 	}
+
+	private static void CheckSignature(UFGameEvent eventType, Delegate d, Type expected)
+	{
+		// No listeners is not a mismatch; IsInstanceOfType agrees with the as-cast in BroadCast.
+		if (!StrictSignatures || d == null || expected.IsInstanceOfType(d))
+		{
+			return;
+		}
+		throw new InvalidOperationException(string.Format("UFEventCenter: {0} was broadcast with {1}, but its listeners take {2}.", eventType, Describe(expected), Describe(d.GetType())));
+	}
+
+	private static string Describe(Type deliverType)
+	{
+		Type[] args = deliverType.IsGenericType ? deliverType.GetGenericArguments() : Type.EmptyTypes;
+		if (args.Length == 0)
+		{
+			return "no arguments";
+		}
+		string[] names = new string[args.Length];
+		for (int i = 0; i < args.Length; i++)
+		{
+			names[i] = args[i].Name;
+		}
+		return "(" + string.Join(", ", names) + ")";
+	}
 }
